When a required marker is missing from a buffer, the parsing error gives only two bare numbers, for example "expected delimiter code 23 but found delimiter code 26". Whoever reads it has to look both codes up before they know what the parser was waiting for. The message should say in words which marker was expected and which was found, and still give the numeric codes.

MatchDelimiter and CheckDelimiter both throw a SerializationException when the current marker is not the one the caller requires, and both build the same text from (int)delimiter and (int)this.delimiter. The numbers are correct, but they only mean something to a person who has the marker constants at hand. These markers have proper names in ElredorBuffer, so the information is there and simply never reaches the message. Callers do not always help either: some pass ElredorBuffer.TypeMarker, others pass a literal such as '\u0017', so even the calling line may not say what was meant.

I want the reader to turn a marker into words itself, in one private static method that both messages use. Letting callers pass a description would mean touching every call and would still leave the found marker unnamed, unless each caller also read Delimiter and named that one itself. Printing the character itself is no use, because markers such as '\u0017' and '\u001A' are control characters and show up as nothing or as a box. The code stays in parentheses after the name, because it is what one compares with a hex dump of the stream.

Take MatchDelimiter('\u0017') while the reader stands on '\u001A'. Today the text is "Buffer parsing error, expected delimiter code 23 but found delimiter code 26." With the change each half carries the marker's name in front of the same number. If TypeMarker is required and the reader stands on EndBufferMarker, the text takes the form "expected type marker (code N) but found end buffer marker (code M).", where N and M are the numbers printed today.

A character that is none of the named markers must not get an invented name, so it keeps the present wording. If 'A' is not a marker, a caller that requires it still reads "expected delimiter code 65". The same fallback probably covers a check made before anything has been read, when the field still holds its default and the message says "delimiter code 0". I switch on an int copy of the character, which serves both the case labels and the printed number. The conditions, the exception type and the point at which it is thrown do not move; only the wording differs. That is visible to anything that compares the full message text, which I consider unlikely but which still has to be checked in the code that catches these exceptions.

A test should provoke a mismatch through MatchDelimiter and another through CheckDelimiter, and assert that both messages contain the name and the code of the expected and the found marker. Building the expected numbers from the ElredorBuffer constants keeps the test free of copied values. A further case should require an ordinary letter and pin the plain "delimiter code" wording, so that the fallback is not lost if the list of names grows. A matching marker should still raise no SerializationException in either method.

@@ -49,8 +49,8 @@
             }
             else
             {
-                throw new SerializationException("Buffer parsing error, expected delimiter code "
-                    + (int)delimiter + " but found delimiter code " + (int)this.delimiter
+                throw new SerializationException("Buffer parsing error, expected "
+                    + DescribeDelimiter(delimiter) + " but found " + DescribeDelimiter(this.delimiter)
                     + ".");
             }
         }
@@ -62,10 +62,37 @@
         {
             if (this.delimiter != delimiter)
             {
-                throw new SerializationException("Buffer parsing error, expected delimiter code "
-                    + (int)delimiter + " but found delimiter code " + (int)this.delimiter
+                throw new SerializationException("Buffer parsing error, expected "
+                    + DescribeDelimiter(delimiter) + " but found " + DescribeDelimiter(this.delimiter)
                     + ".");
             }
+        }
+
+        /// <summary>
+        /// Names a marker for error messages; any other character is given by its code alone.
+        /// </summary>
+        private static string DescribeDelimiter(char delimiter)
+        {
+            int code = delimiter;
+            string name;
+            switch (code)
+            {
+                case ElredorBuffer.NameMarker: name = "name"; break;
+                case ElredorBuffer.TypeMarker: name = "type"; break;
+                case ElredorBuffer.StatusMarker: name = "status"; break;
+                case ElredorBuffer.ValueMarker: name = "value"; break;
+                case ElredorBuffer.CountMarker: name = "count"; break;
+                case ElredorBuffer.ActionMarker: name = "action"; break;
+                case ElredorBuffer.RowIdentityMarker: name = "row identity"; break;
+                case ElredorBuffer.HeadMarker: name = "head"; break;
+                case ElredorBuffer.BeginBufferMarker: name = "begin buffer"; break;
+                case ElredorBuffer.EndBufferMarker: name = "end buffer"; break;
+                case ElredorBuffer.NullValueMarker: name = "null value"; break;
+                case ElredorBuffer.NoValueMarker: name = "no value"; break;
+                case ElredorBuffer.InvalidValueMarker: name = "invalid value"; break;
+                default: return "delimiter code " + code;
+            }
+            return name + " marker (code " + code + ")";
         }
 
         public char Delimiter
